A streaming gateway camera can only be reached at the address in its saved Url. Trying another address for a while, for instance when the device is reachable elsewhere during a network change, means overwriting the stored value and remembering to put it back. I want a TemporaryUrl on the camera that takes effect for address, credentials and protocol while it is set, is not saved, and leaves Url alone. Whatever it omits should still come from Url, and a blank one should count as unset. Callers should also be able to tell whether one is set. Cameras without one must behave as today.

The camera has one source for everything about how it is reached. NetworkAddress, Credentials and ProtocolInternal each build a DeviceUrl from Url and return one part of it. That is simple, and it means a new Url shows up at once, but it also means the only way to reach the device somewhere else is to write to Url itself.

Url is a plain DataMember, so what goes into it is probably what gets stored. It also serves as more than a route: the upgrade code builds its camera key from vsgCam.Url together with LiveConnectMode. Overwriting it for an hour therefore changes how the camera is identified, not just where it is contacted, and if nobody restores the old text the trial address becomes the permanent one.

So I want a second value that affects only the route. I call it TemporaryUrl, in the same format as Url, and mark it StorageMode.MemoryOnly. It goes through the base indexer like its neighbours, so whatever the type system does for a property change probably happens for this one too. Because of the storage mode I expect nothing new in the saved data, and that is worth confirming with a save and a reload.

The obvious alternative is to let Url itself return the temporary value when there is one. I reject that because every reader of Url would then see it, including the upgrade key, and a caller that reads Url and writes it back would make the temporary value permanent. Keeping Url exactly as it is and substituting only where the parts are read avoids both problems.

Another option is three separate overrides for address, credentials and protocol. That is more surface than the need justifies, and the class already treats a single URL as the description of a connection. One string that is parsed the same way keeps the feature small and needs no new format.

What needs a decision is a temporary URL that lacks some parts. Someone who wants to try another address usually has the same account and the same protocol in mind, and making them retype both invites mistakes. So each getter looks at the temporary URL first and falls back to Url when its own part is missing. For the address and the protocol, missing means null or empty. The present code already allows for a null Protocol with its fallback to string.Empty, so that case is known to occur.

Credentials need slightly more care, since I do not know whether DeviceUrl gives null or an empty NetworkCredential when the URL has no user. Testing UserName through a null-conditional access covers both. I treat the credentials as one unit: once the temporary URL has a user name, its password is used too, even an empty one. Pairing a new user with the saved password would produce a login that nobody typed.

Take a camera whose Url parses to address A, user viewer and protocol P. Today the three getters return A, viewer and P, and there is nothing else to set. With TemporaryUrl holding only an address B, they return B, viewer and P, assuming DeviceUrl reports no user and no protocol for such a string. Url still reads as it did, so the upgrade key is unchanged.

Now give the same camera a TemporaryUrl that carries address B, user tester and protocol Q. All three getters answer from it: B, tester and Q. Setting it to null brings back A, viewer and P on the next read, since nothing is remembered between reads. A value made only of spaces behaves like null, because HasTemporaryUrl uses IsNullOrWhiteSpace and no getter parses the temporary string unless that property is true.

The video SDK side should follow without further work. ParentDevice wraps this camera in a new StreamingGatewayCameraVsdkParent, and that wrapper takes its address and credentials from camera.NetworkAddress and camera.Credentials and its protocol from camera.ProtocolInternal. ConnectionString goes through the same wrapper, so it should reflect the temporary address as well. The public Protocol simply returns ProtocolInternal, so the two cannot drift apart. An SDK connection that is already open is another matter; it probably stays where it is until something reconnects.

HasTemporaryUrl is public because a screen that displays Url would otherwise show one address while the camera uses another, with no way to explain the difference. It answers only whether a nonblank value is set. It does not promise that every part comes from there, and its comment points to the fallback so that nobody reads more into it.

I leave two things alone on purpose. Assigning Url does not clear TemporaryUrl, so a new saved address stays hidden while the temporary one supplies its own; clearing it silently would surprise someone who sets both. And a malformed TemporaryUrl gets whatever DeviceUrl does with malformed text, just as a malformed Url does today. The line number and the connect mode are not part of the override, so it is meant for another route to the same device, and the remarks on the property say so.

Several comments become false and have to move with the behaviour. The header says the three parts are parsed from the camera's own Url, the comment in NetworkAddress says a change to Url shows up at once, and the summaries on ParentDevice and ConnectionString both speak of the camera's own URL. The comment about a URL without a protocol also needs rewording, because an empty string now results only when neither URL names one.

Tests should first pin the unset case: null, empty and blank TemporaryUrl all give the same three parts as Url alone, with HasTemporaryUrl false. Next comes a complete temporary URL, then one with only an address, then one with a user but no password, checking each part separately. One test should assert that Url is unchanged throughout, and one that clearing the value restores the saved parts. A check that ConnectionString follows the temporary address would confirm my reading of the wrapper.

@@ -1,6 +1,8 @@
 /*
  * A camera attached to a streaming gateway. Its network address, credentials and protocol are
- * parsed from its own Url each time they are read. For the video SDK it names a
+ * parsed each time they are read: from TemporaryUrl where it is set and holds that part, and from
+ * the saved Url otherwise. TemporaryUrl is marked MemoryOnly, and setting it leaves Url as it is.
+ * For the video SDK it names a
  * StreamingGatewayCameraVsdkParent wrapping itself as its parent, and ProgId and ConnectionString
  * both go through that parent. LiveConnectMode decides its kind: Profile mode counts as ONVIF, and
  * Line mode counts as BVIP and turns on the dome protocol. Saved values live in the base indexer,
@@ -79,6 +81,30 @@
         }
 
         /// <summary>
+        /// URL to reach the device at instead of <see cref="Url"/>, in the same format. It is kept in
+        /// memory only. Null, empty or blank means that none is set.
+        /// </summary>
+        /// <remarks>
+        /// NetworkAddress, Credentials and Protocol each take their part from here first. A part that
+        /// this URL leaves out still comes from <see cref="Url"/>, so an address alone is enough to
+        /// try another route with the saved user and protocol.
+        /// LineNumber and LiveConnectMode apply unchanged, so this has to lead to the same device.
+        /// Assigning <see cref="Url"/> does not clear this value.
+        /// </remarks>
+        [DataMember(StorageMode = StorageMode.MemoryOnly)]
+        public string TemporaryUrl
+        {
+            get => (string)this[MethodBase.GetCurrentMethod()];
+            set => this[MethodBase.GetCurrentMethod()] = value;
+        }
+
+        /// <summary>
+        /// True while a nonblank <see cref="TemporaryUrl"/> is set. Parts missing from it are still
+        /// read from <see cref="Url"/>.
+        /// </summary>
+        public bool HasTemporaryUrl => !string.IsNullOrWhiteSpace(TemporaryUrl);
+
+        /// <summary>
         /// Line number on the Video Streaming Gateway device
         /// </summary>
         [DataMember]
@@ -96,8 +122,18 @@
         {
             get
             {
-                // The Url is parsed again on every read, so a change to Url shows up at once in
-                // NetworkAddress, Credentials and Protocol.
+                // Nothing is remembered between reads, so a change to TemporaryUrl shows up at once
+                // in NetworkAddress, Credentials and Protocol. So does a change to Url, except in
+                // the parts that TemporaryUrl supplies.
+                if (HasTemporaryUrl)
+                {
+                    var temporaryAddress = new DeviceUrl(TemporaryUrl).NetworkAddress;
+                    if (!string.IsNullOrEmpty(temporaryAddress))
+                    {
+                        return temporaryAddress;
+                    }
+                }
+
                 var deviceUrl = new DeviceUrl(Url);
                 return deviceUrl.NetworkAddress;
             }
@@ -107,6 +143,17 @@
         {
             get
             {
+                if (HasTemporaryUrl)
+                {
+                    // User name and password are taken together. A temporary user is never paired
+                    // with the saved password, even when the temporary password is empty.
+                    var temporaryCredentials = new DeviceUrl(TemporaryUrl).Credentials;
+                    if (!string.IsNullOrEmpty(temporaryCredentials?.UserName))
+                    {
+                        return temporaryCredentials;
+                    }
+                }
+
                 var deviceUrl = new DeviceUrl(Url);
                 return deviceUrl.Credentials;
             }
@@ -121,12 +168,24 @@
 
         public override string Protocol => this.ProtocolInternal;
 
+        /// <summary>
+        /// Protocol of the TemporaryUrl if it names one, otherwise the protocol of the saved Url.
+        /// </summary>
         internal string ProtocolInternal
         {
             get
             {
+                if (HasTemporaryUrl)
+                {
+                    var temporaryProtocol = new DeviceUrl(TemporaryUrl).Protocol;
+                    if (!string.IsNullOrEmpty(temporaryProtocol))
+                    {
+                        return temporaryProtocol;
+                    }
+                }
+
                 var deviceUrl = new DeviceUrl(Url);
-                // A URL without a protocol yields an empty string rather than null.
+                // When neither URL names a protocol, the result is an empty string rather than null.
                 return deviceUrl.Protocol ?? string.Empty;
             }
         }
@@ -142,7 +201,8 @@
         int VideoSDKCameraDataObject.VideoInputNumber => InputNumber;
 
         /// <summary>
-        /// The parent the video SDK connects to is the camera itself, reached through its own URL.
+        /// The parent the video SDK connects to is the camera itself. The wrapper reads address,
+        /// credentials and protocol from this camera, so a TemporaryUrl applies to it as well.
         /// </summary>
         VideoSDKConnectable VideoSDKCameraDataObject.ParentDevice => new StreamingGatewayCameraVsdkParent(this);
 
@@ -240,7 +300,9 @@
         public override DualRecordingEnum EnabledDualRecording => IsBufferedRecording ? DualRecordingEnum.BufferedRecording : DualRecordingEnum.SecondaryRecording;
 
         /// <summary>
-        /// Built by the same per-read parent wrapper as ProgId, from this camera's own URL.
+        /// Built by the same per-read parent wrapper as ProgId, from this camera's current address,
+        /// credentials and protocol. While a TemporaryUrl is set, the parts it holds are used here
+        /// too, so do not save this string as the permanent connection of the camera.
         /// </summary>
         public string ConnectionString => ((VideoSDKCameraDataObject)this).ParentDevice.ConnectionString;
     }
